The input parsing helpers only tell whether a string is a positive float or any int. Dialogs that need a bounded value, such as a count from 1 to 100 or a size no larger than some maximum, have to check again after a successful parse and show their own warning, so messages and behaviour differ from form to form. The parsers should optionally accept caller-given limits, refuse out-of-range input with a warning that names the limit, and leave the caller's variable untouched. Existing calls without limits must behave exactly as they do today.

Today TryParsePositiveFloat converts the string with Convert.ToSingle. It throws a FormatException for a value that is zero or below, or for which alof is true, and only then writes d and returns true. TryParseInt writes i straight from Convert.ToInt32 and returns true. Both catch FormatException and OverflowException and show a MessageBox with the caption "Failure", a warning icon and an OK button. The only limits they know are "positive" for floats and the natural int range for ints. A form that needs, for example, a value between 1 and 100 must take the parsed result and test it again. It must also write its own message box, and it has already lost the guarantee that the variable keeps its old value on failure, because TryParseInt has already stored the out-of-range number in i.

That last point is the real gap. The summary for TryParsePositiveFloat promises that d is written only on success. A caller-side range check cannot keep that promise for the caller's own variable unless it parses into a temporary first. So the range check belongs inside the parser, before the write.

I want overloads that take limits rather than new parameters on the existing signatures. TryParseInt(string, ref int) and the float variant are used as they are, and a two-argument TryParseInt with the same shape exists elsewhere in the program. Changing their arity would break callers. The existing two-argument forms become thin wrappers. TryParsePositiveFloat(str, ref d) forwards with float.PositiveInfinity as the maximum, and TryParseInt(str, ref i) forwards with int.MinValue and int.MaxValue. That keeps one body per parser instead of two copies of the try/catch.

I need to check that the wrappers change nothing. For ints, a value from Convert.ToInt32 can never be below int.MinValue or above int.MaxValue, so the range test never fires. A null string still converts to 0 and succeeds with i set to 0, as the existing summary says. For floats, I use positive infinity rather than float.MaxValue as the default limit. If Convert.ToSingle ever yields positive infinity and alof does not reject it, "value > max" against positive infinity is false. The wrapper then returns exactly what it returns today. With float.MaxValue it would suddenly be refused. A NaN value also compares false, so the wrapper passes it on as before.

In the float body the new test sits after the non-positive test and after the alof test. It comes immediately before "d = value". Input that is non-positive or rejected by alof therefore still gets "String is no positive number.", and only input that is otherwise acceptable can reach the new message. The limit is inclusive: a value equal to max is accepted. I considered a lower bound for floats as well, but the function is already defined as "positive", and nothing in this code asks for a minimum above zero. One upper limit keeps the overload simple.

The int overload takes min and max, both inclusive. It parses into a local, tests "value < min || value > max", and only then assigns i. That also brings TryParseInt in line with the float parser's rule that the caller's value is touched only on success. Through the wrapper this makes no visible difference, because the assignment used to happen only when Convert.ToInt32 did not throw.

For the new failures I do not throw a FormatException into the existing catch. That would show "String is no integer." or "String is no positive number.", which is wrong for a well-formed number that is merely too large. Instead the range branch shows its own text built with string.Format: "Number must be between {0} and {1}." for ints and "Number must not be larger than {0}." for floats. It then returns false from inside the try. The MessageBox.Show call with caption, buttons, icon and default button is already repeated four times in these parsers. I put the new calls behind a small helper that uses the same caption and options. The existing four calls stay as they are, because their texts and behaviour are not part of this task.

Some edge cases need pinning down in the summaries. If min is greater than max, no int can satisfy both comparisons, so every input is refused with the range message. That is a caller error, and refusing is safer than silently accepting. For floats, a max of zero or below refuses every input: anything that gets past the positivity check is above max. A NaN max lets every otherwise valid value through, since "value > NaN" is false. For ints, a null string parses as 0 and therefore passes only if 0 lies within the limits. Otherwise it gets the range message, which differs from the limitless wrapper and needs saying in the overload's summary.

Two examples. TryParseInt("150", ref i, 0, 100) has no equivalent today. A caller using the two-argument form gets true with i equal to 150 and must detect the problem afterwards. With the overload the result is false, the warning reads "Number must be between 0 and 100.", and i keeps whatever it held. TryParsePositiveFloat("3", ref d, 2f) refuses with "Number must not be larger than 2.", while TryParsePositiveFloat("2", ref d, 2f) returns true with d equal to 2, because the bound is inclusive. TryParsePositiveFloat("-1", ref d, 2f) still shows "String is no positive number.", since the positivity test runs first.

The file header says the parsing helpers report bad input in a MessageBox and return false instead of throwing. That remains true, but I extend the sentence so it mentions the optional limits. The TryParsePositiveFloat summary gains a note that the two-argument form applies no upper limit. The TryParseInt summary about null stays accurate as written.

A test should check several things. The two-argument forms return the same results as before for ordinary numbers, for int.MinValue and int.MaxValue given as strings, and for null. For the int overload, values exactly at min and at max are accepted, and min minus one and max plus one are refused without changing i. When min is above max, everything is refused. For the float overload, a value equal to max is accepted, a slightly larger one is refused with d untouched, and non-positive input still produces the original message rather than the range one. A test double for MessageBox is not available here, so the message texts are best checked manually in a dialog.

Nothing else in the file depends on these parsers. The hash, allocation and time helpers are untouched, and no caller needs to change unless it wants the new limits.

@@ -6,7 +6,8 @@
  * the Free helpers, and buffers from C malloc or realloc are released by DeallocateBff through
  * free. Many wrappers reinterpret one pointer type as another, so the code depends on the two
  * types sharing a starting address. The parsing helpers report bad input in a MessageBox and
- * return false instead of throwing.
+ * return false instead of throwing; overloads of the parsers also refuse values outside limits
+ * given by the caller, with a message that names those limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -430,10 +431,24 @@
 	}
 
 	/// <summary>
-	/// d is written only on success, so a false return leaves the caller's value untouched.
+	/// d is written only on success, so a false return leaves the caller's value untouched. No upper
+	/// limit is applied; the overload taking max adds one.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool TryParsePositiveFloat(string str, ref float d)
+	{
+		// Positive infinity never compares below a parsed value, so this keeps the limitless result.
+		return TryParsePositiveFloat(str, ref d, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but a value above max is refused with its own message and d
+	/// is left untouched; a value equal to max is accepted. Non-positive input still gets the
+	/// positive-number message first. A max of zero or below refuses everything, and a NaN max
+	/// refuses nothing, because no comparison with NaN is true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool TryParsePositiveFloat(string str, ref float d, float max)
 	{
 		try
 		{
@@ -450,6 +465,13 @@
 			{
 				throw new FormatException();
 			}
+			// The limit is tested only after the number is known to be valid, so a bad string never
+			// reaches the range message.
+			if (value > max)
+			{
+				ShowOutOfRangeMessage(string.Format("Number must not be larger than {0}.", max));
+				return false;
+			}
 			d = value;
 			return true;
 		}
@@ -472,9 +494,26 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool TryParseInt(string str, ref int i)
 	{
+		return TryParseInt(str, ref i, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Accepts only values from min to max, both inclusive; anything outside is refused with a
+	/// message naming the limits, and i keeps its old value. A null string parses as 0, so it
+	/// passes only when 0 lies within the limits. If min is above max, every value is refused.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool TryParseInt(string str, ref int i, int min, int max)
+	{
 		try
 		{
-			i = Convert.ToInt32(str);
+			int value = Convert.ToInt32(str);
+			if (value < min || value > max)
+			{
+				ShowOutOfRangeMessage(string.Format("Number must be between {0} and {1}.", min, max));
+				return false;
+			}
+			i = value;
 			return true;
 		}
 		catch (FormatException)
@@ -487,6 +526,14 @@
 			MessageBox.Show("Number too large (overflow).", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Shows a range failure with the same caption, buttons and icon as the other parse messages.
+	/// </summary>
+	internal static void ShowOutOfRangeMessage(string text)
+	{
+		MessageBox.Show(text, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 	}
 
 	/// <summary>
